A request that resends on timeout keeps timing out, resetting the channel and resending forever if the server never answers, and its caller never hears back. Requests should be able to set a cap on resends and then fail with the normal timeout error.

When the timer fires and needResend is true, didTimeout sets waitResend, leaves the request in channel.requests and resets the socket. After the reconnect, the channel sends every request marked waitResend again and restarts its timer, so the same path runs on the next timeout. Nothing ever ends this loop. The retryCnt field exists but nothing in this class counts with it, and the channel code probably does not touch it either. A resending request whose reply never comes cycles the connection every ten seconds and never reaches runFailureAction, so a loading panel started by hangUI stays up.

I want an optional limit on each request: a maxResendCnt field, counted against retryCnt. The timeout branch resends only while needResend is set and the limit is not used up. Otherwise it falls through to the existing else branch, which removes the request from channel.requests and runs the failure with the "ui_error_requestTimeout" text. Reusing that branch gives one timeout error path and keeps the ordering in which the request is removed before the failure runs. I considered a fixed cap, but that would change behaviour for every request the channel creates today. Those requests never set the new field, so a default of 0, read as "no limit", keeps them resending exactly as they do now.

retryCnt goes up only when a resend is actually scheduled. It is never reset, which is fine because a TcpRequest tracks a single message. A negative limit is treated like 0. The comment above the branch has to say that the request stays queued only while resends remain.

Take maxResendCnt = 2 and retryCnt starting at 0. The first timeout checks 0 < 2, sets retryCnt to 1 and resends. The second checks 1 < 2, sets it to 2 and resends. The third finds 2 < 2 false, removes the request and reports the timeout error. Today that third timeout would reset the channel again. With maxResendCnt left at 0, every timeout resends, as it does now. A test should cover both cases, and also that needResend = false still fails on the first timeout whatever the limit is.

@@ -18,6 +18,11 @@
 
     private System.Timers.Timer _timer;
 	public int retryCnt;
+    /// <summary>
+    /// Most resends allowed on timeout when needResend is true; 0 or less means no limit. Once
+    /// retryCnt reaches it, the next timeout fails the request with the timeout error.
+    /// </summary>
+    public int maxResendCnt;
     public bool needResend;
     /// <summary>
     /// Set on timeout when needResend is true; TcpChannel.didConnect sends such requests again
@@ -41,10 +46,13 @@
 	{
 		Debug.LogErrorFormat("TcpRequest=> time out, msgType = {0}, requestId = {1}", msgType, requestId);
 
-        // The request stays in channel.requests. After the reconnect, didConnect resends it and
-        // the completion binds the user again on the game or room channel.
-        if (needResend)
+        // While resends remain, the request stays in channel.requests. After the reconnect,
+        // didConnect resends it and the completion binds the user again on the game or room
+        // channel. Once maxResendCnt resends are used up (when it is above 0), the request is
+        // dropped with the timeout error like one that does not resend.
+        if (needResend && (maxResendCnt <= 0 || retryCnt < maxResendCnt))
         {
+            retryCnt++;
             waitResend = true;
 
             channel.resetSocket(() =>
